In the friends inbox, a gift row shows the prefab's stock portrait until the friend's picture has been fetched, and a row with the id "bob" keeps it for good because no picture is ever requested. When a picture does arrive it replaces the portrait abruptly.

Each row should start with a stand-in portrait that suits the friend's gender, and the real picture should fade in briefly the first time it arrives. Designers need to set both portraits and the fade length on the prefab, including no fade. Prefabs without stand-in portraits should keep their current starting picture.

InitializeCell passes the gender to SetUIforType, stores the two ids and, unless the id equals "bob", asks the Facebook manager for a picture. Nothing in that stretch touches m_profilePic. Until OnProfilePictureArrived runs, the portrait is therefore whatever the prefab was saved with, the same for every friend. For "bob" the request is skipped, so that state is probably permanent. The need comes from this gap: the row already knows the gender, but the portrait makes no use of it.

The second half is the arrival itself. OnProfilePictureArrived builds a sprite over the full texture and assigns it in one step. In a list where pictures come back at different moments, each row jumps on its own. A short fade softens that, and it belongs in this class because the row owns the Image and receives the texture.

For the stand-in I want two serialized sprites next to the existing life sprites, chosen by whether the gender is eMale, with every other value taking the female one. Loading them by name at runtime would be the alternative, but the row already gets its artwork through serialized fields, so the prefab is the natural home. An empty slot has to be harmless: existing prefabs will have both slots empty, and assigning a null sprite would blank the portrait. So the sprite is only replaced when one is set.

The order inside InitializeCell matters. The manager may hand a picture over immediately if it already holds one; I have not checked that, but it costs nothing to be safe. If the stand-in went up after the request, it would cover a picture that had just been delivered. Putting it up before the "bob" check solves that and also covers the "bob" row, which never reaches the request.

For the fade I prefer the Image's own CrossFadeAlpha to a hand-written coroutine. It works on the canvas renderer's alpha, not on the Image colour, so any tint or transparency set on the prefab survives. I set the renderer alpha to 0 and fade to 1, ignoring the time scale, because an inbox may well be open while the game is paused. The cost is that the stand-in vanishes as the fade starts, so this is a fade in and not a true cross-dissolve. A dissolve would need a second Image in every prefab, which is too much for a quarter of a second.

The same row can receive a picture more than once. The inbox screen compares the arriving id with each row's FB_ID and passes the picture to a row that matches, so a friend with two gifts probably causes two requests and two deliveries to both rows. Fading every time would make the portrait blink. I keep a flag that the friend's picture is already up: the sprite is still replaced on each arrival, as today, but only the first one after InitializeCell fades. InitializeCell clears the flag along with showing the stand-in.

There are two ways a fade could leave a row half transparent. If the row is inactive when the picture arrives, there is nothing to animate, so I skip the fade and simply show the sprite. If the row is switched off during a fade, the tween stops with its coroutine and the alpha would stay where it was. An OnDisable that puts the alpha back to 1 when a friend's picture is up closes that hole. A fade time of zero or less also skips the fade.

Take a row with id "bob" and gender eMale, with both portraits assigned. Today its portrait stays the prefab's picture. With the change it shows the male portrait from InitializeCell onwards, and since no picture is requested, it keeps it. With the slots left empty it looks as it does now.

Now take a female friend with id "1001" whose picture is 200 by 200. Today the prefab's picture shows, then a sprite over the rectangle 0, 0, 200, 200 appears at full strength. With the change the female portrait shows first, then the same sprite starts at alpha 0 and reaches 1 after the default 0.25 seconds. If the picture is delivered again, the sprite is replaced and the alpha is left alone.

The class comment describes the picture flow, so it has to mention the stand-in and the fade. Public signatures stay as they are, so the inbox screen needs no change. Tests should pin down the portrait for eMale and for another gender, the untouched sprite when a slot is empty, full alpha after arrival on an inactive row, no second fade on a repeated arrival, and full alpha after a row is disabled halfway through a fade.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend-gift inbox row. InitializeCell fills the header and description from the gift's
- * type and status, and stores the friend and object ids. Unless the id is "bob", it also asks the
- * Facebook manager for the profile picture, and OnProfilePictureArrived later turns the returned
- * texture into the row's sprite. Selection is a toggle shown by a sprite, and taps report back to
+ * type and status, and stores the friend and object ids. The portrait starts as a placeholder
+ * picked by gender. Unless the id is "bob", InitializeCell also asks the Facebook manager for the
+ * profile picture, and OnProfilePictureArrived later turns the returned texture into the row's
+ * sprite and fades it in. Selection is a toggle shown by a sprite, and taps report back to
  * the owning inbox screen so it can update its select-all state.
  */
 using Almevia;
@@ -18,6 +19,13 @@
 	[SerializeField] GameObject m_selectSprite;
 	[SerializeField] Sprite m_lifeRecievdSprite;
 	[SerializeField] Sprite m_lifeAskedSprite;
+	// Portraits shown until the friend's own picture arrives. Either may be left empty, and the
+	// row then keeps the picture the prefab was saved with.
+	[SerializeField] Sprite m_malePlaceholderSprite;
+	[SerializeField] Sprite m_femalePlaceholderSprite;
+	// Seconds the friend's picture takes to fade in. Zero shows it at once.
+	[SerializeField] float m_pictureFadeTime = 0.25f;
+	bool m_hasFriendPicture = false;
 	RYUIScreenFBInBox m_inboxFBUIScreen = null;
 	bool m_isSelected = false;
 	public bool IS_SELECTED {
@@ -44,6 +52,9 @@
 		SetUIforType (info.GetItemType, info.GetItemStatus,info.GetFriendName,info.GetGender);
 		m_id = info.GetFriendId;
 		m_objectID = info.GetObjId;
+		// The placeholder goes up before the request, so it can never cover a picture that is
+		// handed over straight away.
+		ShowPlaceholderPicture (info.GetGender);
 		if (!m_id.Equals("bob")) {
 			RYFacebookManager.SharedInstance().GetFacebookProfilePic (m_id);
 		}
@@ -79,9 +90,35 @@
 		m_descriptionText.text = string.Format("<size=35><color=#D9BA7BFF>{0}</color></size> <color=#DFACE2FF>{1}</color>",name,description);
 	}
 
+	void ShowPlaceholderPicture (FbGenderType gender) {
+		m_hasFriendPicture = false;
+		// Any gender other than eMale gets the female portrait.
+		Sprite placeholder = (gender == FbGenderType.eMale) ? m_malePlaceholderSprite : m_femalePlaceholderSprite;
+		if (placeholder != null) {
+			m_profilePic.sprite = placeholder;
+		}
+	}
+
 	public void OnProfilePictureArrived(Texture2D image) {
 		Sprite sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
 		m_profilePic.sprite = sprite;
+		// The same picture can arrive again when a friend has several gifts in the inbox. Only
+		// the first arrival fades, so the portrait does not blink.
+		if (!m_hasFriendPicture) {
+			m_hasFriendPicture = true;
+			FadeInPicture ();
+		}
+	}
+
+	void FadeInPicture () {
+		// An inactive row cannot animate, so its picture is simply left fully visible.
+		if (m_pictureFadeTime <= 0f || !m_profilePic.isActiveAndEnabled) {
+			return;
+		}
+		// The fade works on the renderer's alpha and leaves the prefab's image colour alone. It
+		// ignores the time scale so that it also runs while the game is paused.
+		m_profilePic.canvasRenderer.SetAlpha (0f);
+		m_profilePic.CrossFadeAlpha (1f, m_pictureFadeTime, true);
 	}
 
 	public void OnClickFriendsCell () {
@@ -98,6 +135,14 @@
 			}
 		}
 	}
+	void OnDisable () {
+		// Switching the row off stops a running fade, which would leave the picture half
+		// transparent the next time the row is shown.
+		if (m_hasFriendPicture) {
+			m_profilePic.canvasRenderer.SetAlpha (1f);
+		}
+	}
+
 	public void SelectCell (bool isSelected) {
 		m_isSelected = isSelected;
 		m_selectSprite.SetActive (m_isSelected);
